A numeric entry with a range that cannot go below zero still offers the minus key. The user can type a lone "-" that leads nowhere, since every negative number is then refused, and the field reads as 0. Minus should only be available when the range allows negative values.

Today UpdateFilters always builds the allowed keys as "0123456789-" plus the locale's decimal separator, whatever range has been set. RangeInputFilter then lets empty text and a lone "-" through unconditionally. For any other text it requires that the parsed value be in range or that CanStillReachRange accepts it. For a negative value, CanStillReachRange needs value >= lo. With a range of 10..50, typing "-" is accepted. Typing "-5" afterwards fails, because -5 >= 10 is false. The user is left with a dangling "-" that can only be deleted or followed by zeros, and Value parses it to 0 in the meantime.

The fix sits where the two decisions are already made. In UpdateFilters I include minus in the key set only when no range is set (_min == _max) or the lower bound, Math.Min(_min, _max), is below zero. The no-range case has to keep minus, because fields that never call SetRange, such as the gauge minimum and maximum, may legitimately hold negative numbers. In RangeInputFilter, the lone-minus shortcut gets the same test: a lone "-" passes only when Math.Min(_minValue, _maxValue) < 0. Otherwise it falls through to TryParse, which fails on "-", and it is rejected. Changing only the key listener would not be enough, because pasted text still reaches the filter. Changing only the filter would leave a key on screen that never does anything.

The bounds may arrive in either order, as IsInRange already allows, so I use Math.Min rather than _min or _minValue directly. A range of 0..50 now drops minus. A range of -20..-5 or -1..1 keeps it, and a lone "-" still starts a number there. SetRange already reapplies UpdateFilters after NormalSetup, so a later range change updates the keys as well. Before NormalSetup, the key set is first built when NormalSetup runs, which already happens after the range is stored.

Values set through Value are not affected. A negative value in a non-negative range was already rejected by CanStillReachRange. A test should check that for 10..50 the filter rejects "-" and accepts "5". For -20..-5 it should accept "-" and "-1". With equal bounds, the filter set has no range filter and minus stays allowed.

@@ -505,14 +505,18 @@
 		}
 
 		/// <summary>
-		/// The allowed keys are the digits, minus and the locale's decimal separator. Equal _min
-		/// and _max, including the initial 0 and 0, mean no range check, leaving only the
-		/// 9-character limit and the single-separator rule.
+		/// The allowed keys are the digits, the locale's decimal separator and, unless a range is
+		/// set whose bounds are both non-negative, minus. Equal _min and _max, including the
+		/// initial 0 and 0, mean no range check and keep minus, leaving only the 9-character limit
+		/// and the single-separator rule.
 		/// </summary>
 		void UpdateFilters()
 		{
 			var sep = Java.Text.DecimalFormatSymbols.GetInstance(Java.Util.Locale.Default).DecimalSeparator;
-			var validKeys = "0123456789-" + sep;
+			// A range that cannot hold a negative value gets no minus key, since every entry
+			// starting with one would be rejected by RangeInputFilter anyway.
+			bool allowNegative = _min == _max || Math.Min(_min, _max) < 0;
+			var validKeys = (allowNegative ? "0123456789-" : "0123456789") + sep;
 
 			if (_min == _max) //no restriction on range, just length
 			{
@@ -597,9 +601,9 @@
 					double input;
 					string inp = dest.ToString().Insert(dstart, source.ToString());
 
-					// Empty text and a lone minus are let through so the field can be cleared or a
-					// negative number started.
-					if (inp.Length == 0 || inp == "-")
+					// Empty text is let through so the field can be cleared, and a lone minus only
+					// when the range reaches below zero, so a negative number can be started.
+					if (inp.Length == 0 || (inp == "-" && Math.Min(_minValue, _maxValue) < 0))
 					{
 						return null;
 					}
